The documentation for the `Prefix` hook on `BombingRun.OnExit` says it can inhibit the original method call, but the hook it accepts returns nothing, so there is no way to ask for that. A mod that needs to keep the vulture hunter's bombing run exit logic from running has to bypass these helpers.

Please offer a prefix named `ControlFlowPrefix` whose hook decides, through its return value, whether `OnExit` runs. Existing `Prefix` and `Postfix` callers must keep working unchanged. The descriptions should promise only what each hook can really do, including the postfix one, which mentions return values `OnExit` does not have.

The summary on `Prefix` makes two promises: modified parameters, and inhibiting the original call. The second cannot be kept. `PrefixSignature` is declared as `public delegate void PrefixSignature(global::EntityStates.VultureHunter.Body.BombingRun self)`, so a hook has no result with which to say that `OnExit` should not run. The helper itself is not at fault, since it forwards whatever delegate it gets to `Hook<PrefixDetour>`. The restriction comes from the delegate type alone.

MonoDetour already has an answer to this. A prefix may return `ReturnFlow`, and `PrefixDetour` reads that result to decide how to go on: `ReturnFlow.None` continues as normal, and `ReturnFlow.SkipOriginal` leaves the original method out. So nothing new is needed in how the hook is applied. What is missing is a typed way to hand such a hook over, meaning a delegate that returns `ReturnFlow` and a helper that takes it. The file already imports the MonoDetour namespaces, including the one for detour types, so I expect no extra using.

Take a hook written as `self => ReturnFlow.SkipOriginal`. Passed to `Prefix` today it does not compile, because the lambda body is a value and the delegate returns void. A named method returning `ReturnFlow` is refused as well, since its return type does not match. The closest thing that compiles is `self => { }`, which runs first and then has no influence on `OnExit`. With the new helper, `ControlFlowPrefix(self => ReturnFlow.SkipOriginal)` compiles and reaches `Hook<PrefixDetour>` with its result intact, so the original body is skipped. A hook that returns `ReturnFlow.None` behaves like an ordinary prefix, and one that checks something on `self` can choose between the two on each call.

The simplest alternative is to change the return type of `PrefixSignature` itself. That would break every existing void hook at compile time, for a capability most of them do not want. Correcting only the comment is the other cheap way out, but it would leave people who need to stop the exit logic calling the manager by hand with `Target()`, which is the chore these helpers exist to spare them.

I also considered a second `Prefix` overload taking the new delegate. Ordinary void lambdas and method groups would still resolve properly, but a lambda whose body only throws fits both delegate types, and the compiler would quietly choose the one with a return value. A target-typed `new(...)` argument would become ambiguous altogether. A separate name avoids both problems and makes the intent plain at the call site: whoever reads `ControlFlowPrefix` knows the hook may stop the method. `Prefix` keeps its signature and its body, so current callers compile and behave as they do now.

The new helper should look the same as its neighbours from the outside: the same optional `config`, `applyByDefault` defaulting to true, the same optional `manager` falling back to `DefaultMonoDetourManager.Instance`, and `Target()` as the method to hook. Someone moving a hook from `Prefix` to `ControlFlowPrefix` then changes the name and the hook's return type and nothing else.

The comments have to follow. Both existing delegates are described as "The built in return types for detours", which says nothing useful, and with a third delegate whose return type is the whole point it would mislead. Each should say when its hook runs and what its result means. The `Prefix` summary should give up the inhibiting claim and point at the helper that honours it. The `Postfix` summary speaks of return values, yet its delegate takes only `self` and `OnExit` returns nothing, so that goes too. In both cases `self` is passed by value, so a hook can act on the instance but cannot swap it for another, and the wording should stay within that.

One hazard deserves a sentence in the documentation. `OnExit` is where an entity state normally cleans up after itself, so skipping it probably leaves effects or modified values behind unless the hook does that work. I don't want the helper to guard against this, because skipping is precisely what its caller asks for, but the summary should warn about it.

A test should pin down three things: a `ControlFlowPrefix` hook returning `ReturnFlow.SkipOriginal` keeps the original body from running, one returning `ReturnFlow.None` lets it run, and a void hook given to `Prefix` still compiles and still runs ahead of the original. It is also worth checking how a postfix on the same method behaves when the original is skipped. That is decided by the library, and I would rather not promise it in these comments.

@@ -13,30 +13,52 @@
 /// This class contains an API to manage hooks for<para/>
 /// EntityStates.VultureHunter.Body.BombingRun::OnExit();
 /// </summary>
+/// <remarks>
+/// Use <see cref="Prefix"/> to run code before the original method, <see cref="ControlFlowPrefix"/> to also
+/// decide whether the original method runs, and <see cref="Postfix"/> to run code after it.
+/// </remarks>
 static class OnExit
 {
 	#region Signatures
 	/// <summary>
-	/// The built in return types for detours.
+	/// The signature of a hook that runs after the original method.
 	/// </summary>
 	public delegate void PostfixSignature(global::EntityStates.VultureHunter.Body.BombingRun self);
 	/// <summary>
-	/// The built in return types for detours.
+	/// The signature of a hook that runs before the original method and cannot inhibit it.
 	/// </summary>
 	public delegate void PrefixSignature(global::EntityStates.VultureHunter.Body.BombingRun self);
+	/// <summary>
+	/// The signature of a hook that runs before the original method and decides whether it runs.<para/>
+	/// Return <see cref="ReturnFlow.None"/> to continue as normal, or
+	/// <see cref="ReturnFlow.SkipOriginal"/> to inhibit the original method call.
+	/// </summary>
+	public delegate ReturnFlow ControlFlowPrefixSignature(global::EntityStates.VultureHunter.Body.BombingRun self);
 
 	#endregion
 
 	#region Hooks
 	/// <summary>
-	/// Create a prefix which allows for modified parameter and inhibiting the original method call using<para/>
+	/// Create a prefix which can act on the instance before the original method runs.<para/>
+	/// The hook returns nothing, so it cannot inhibit the original method call; use
+	/// <see cref="ControlFlowPrefix"/> for that. The target is<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::OnExit();
 	/// </summary>
 	public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);  
 	
 	/// <summary>
-	/// Create a postfix which allows for modified parameter any return-values using<para/>
+	/// Create a prefix which decides through its return value whether the original method runs.<para/>
+	/// OnExit is where the state cleans up after itself, so a hook that inhibits the call
+	/// should do any cleanup that is still needed. The target is<para/>
+	/// EntityStates.VultureHunter.Body.BombingRun::OnExit();
+	/// </summary>
+	public static MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+
+	/// <summary>
+	/// Create a postfix which can act on the instance after the original method.<para/>
+	/// OnExit returns nothing, so there is no return value to modify. The target is<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::OnExit();
 	/// </summary>
 	public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
